The upward wall hit is meant to be a hop over the wall, but the ball only swells in place for a second, then snaps back to its normal size and carries on. It never moves during the hop, and the size change only grows, never shrinks. While it is in the air it still reacts to walls, enemies, checkpoints and players. Make the hop a real jump: the ball should travel a set distance past the wall over the hop's duration, rising and falling in size. It should ignore what it passes over in the air and react to whatever it lands on. Distance and duration should be tunable per ball.

Today an upward wall hit sets `fly` to true and schedules `stopFly` one second later with `Invoke("stopFly", 1f)`. In FixedUpdate the four move branches all require `fly == false`, so during that second only the fly branch runs. That branch only touches `transform.localScale`. The ball sits exactly where it hit the wall, grows, and when `stopFly` runs it snaps back to `startScale` and resumes sliding up with heading 2. The comment on the heading-1 branch says this outright: the fly branch changes the scale but not the position.

The class already declares `startPosition` and `endPosition` under the "Ball is arriving to wall" heading, but nothing assigns or reads them. The fly branch's own comment calls it "Hop to the wall". So the intended design is clearly a hop with a start and an end point, and only the scale half was ever written.

The scale half is also odd. The `t < 0.5f` branch and the `t >= 0.5f && t < 1` branch are identical: both add `Time.deltaTime` and lerp from `startScale` to `endScale` by `t`. The split looks like it was meant to grow and then shrink. In practice the ball grows all the way to `endScale` and is then cut back to normal size in one frame by `stopFly`.

Take a ball at (3, 4, 0) heading up into a wall, with `startScale` one and `endScale` three. Under the present lines, at t = 0.5 it is still at (3, 4, 0) with scale Lerp(1, 3, 0.5) = 2. Near t = 1 it is still at (3, 4, 0) with scale close to 3. Then it drops to scale 1 and starts sliding up from the foot of the wall.

I want t to become the finished fraction of the hop, from 0 to 1. The position then lerps from `startPosition` to `endPosition` by t. The scale lerps from `startScale` to `endScale` by 2t over the first half, and from `endScale` back to `startScale` by 2(t − 0.5) over the second half. With a hop distance of 2 and a duration of 1, the same ball is at (3, 5, 0) with scale 3 at t = 0.5, and at (3, 6, 0) with scale 1 at t = 1. It lands two units up, clear of a wall of ordinary thickness, without a jump in size. I clamp t to 1 with `Mathf.Min` so a long last step cannot overshoot the landing point or push the shrink lerp past its end.

Distance and duration become two public fields, `hopDistance` and `hopDuration`, both defaulting to values that keep today's timing. The one-second hop stays one second. Two units matches the distance the ball would cover sliding at its fixed speed of 2 per second in that time. t advances by `Time.deltaTime / hopDuration`. For a zero or negative duration I set t straight to 1, so there is no division by zero.

I keep `Invoke("stopFly", hopDuration)` rather than ending the hop from FixedUpdate when t reaches 1. Invoke keeps the moment `fly` turns false exactly where it is today, at the scheduled time. The drawback is that the last FixedUpdate may leave t just short of 1. So `stopFly` itself now places the ball on `endPosition` after resetting `fly`, `t` and the scale. It still sets t back to 0, so the ball leaves the hop with `fly` false and `t` equal to 0 exactly as before, and the next hop starts from `startScale`. The hop setup moves into a small `startHop` method. It records `startPosition` from the current position and `endPosition` as that plus `transform.up` times `hopDistance`. It resets t, sets `fly` and schedules the landing. Using `transform.up` matches the heading-2 move branch, which also slides along `transform.up`. The wall branch for heading 2 just calls it.

Next is what the ball touches while airborne. Today `OnTriggerEnter2D` runs its full logic even while `fly` is true. An enemy would set `transform.position = lastPosition` mid-hop, and under the new code the next FixedUpdate would lerp it straight back onto the hop path, which is worse than useless. A stopped player touching the airborne ball would go through the player rules. A second wall would schedule a second `stopFly`. The cleanest rule is that a ball in the air passes over everything. So `OnTriggerEnter2D` returns at once while `fly` is true. Because that guard sits before the player section too, the heading hand-off and the stop-on-a-stopped-player rule are both skipped in flight.

That guard creates the need for a landing step. Any trigger the ball entered during the hop fired its enter event while the guard was up. If the ball comes down still overlapping it, no new enter event will come, so a Keep, checkpoint or enemy at the landing spot would be silently ignored. After `stopFly` places the ball, a new `land` method asks `Physics2D.OverlapPointAll` for the colliders under the landing point. It hands each one, other than the ball's own, to `OnTriggerEnter2D`, which by then sees `fly` as false.

Landing on the Keep wins. Landing on a checkpoint stores it. Landing on an enemy sends the ball back to `lastPosition`. Landing on a stopped player does the same, through the branch that needs the ball moving and the player stopped. Once a handler has moved the ball away from the landing point, I stop the loop so the remaining colliders are not judged from the wrong place.

Walls are skipped in `land`. If the hop ends inside a thick wall, handing it back would start another hop immediately and could chain hops. Instead the ball slides on out of the wall as it does today after the hop. This also keeps `fly` false after the scheduled landing, which a caller that waits for `fly` to come back down relies on. The point query only looks at the ball's centre, so something that grazes the ball's edge at the landing spot is not caught. I accept that, since the ball collider is small.

There is one probable double-handling case. A trigger first touched on the very step the ball is placed on `endPosition` could be handled by `land` and then again by the physics enter event. For the Keep and checkpoints that is harmless repetition. For an enemy the ball has already been sent back by then. Whether physics queries see trigger colliders at all depends on the project's physics setting, which probably still has the default of hitting triggers; that has to be checked.

Nothing else changes. Headings 1, 3 and 4 still teleport to their fixed coordinates on a wall hit, and `win`, the player rules on a stopped ball and `OnTriggerStay2D` behave as before. The heading-1 comment and the file header are rewritten so they no longer claim the hop leaves the position alone, and the section comment over the fields now describes the hop.

A test should pin down several things. An upward ball at (3, 4) sets `fly` on the wall hit and is partway up at the midpoint with a scale above `startScale`. It then has `fly` false, `t` zero, scale back to `startScale` and y two units higher after landing. An enemy placed mid-path is ignored during the hop. An enemy at the landing point sends the ball back to its `lastPosition`.

@@ -1,6 +1,8 @@
 /*
  * Slides the ball at a fixed 2 world units per second in one of four headings. An upward wall hit
- * starts a one-second grow animation, and the other wall hits teleport the ball to fixed
+ * starts a hop: for hopDuration seconds the ball glides hopDistance units up over the wall,
+ * growing to endScale halfway and shrinking back, passes over every trigger in the air, and on
+ * landing reacts to whatever lies under it. The other wall hits teleport the ball to fixed
  * coordinates. A moving player that bumps into the stopped ball passes its heading on, when the
  * matching free flag allows, and is placed at the ball's respawn point. Reaching the goal only
  * shows "YOU WIN" in the GUIText on the Respawn-tagged object.
@@ -20,13 +22,17 @@
 	public bool freeLeft = true;
 	public bool freeDown = true;
 
-	// Ball is arriving to wall
+	// Hop over a wall: the ball moves from startPosition to endPosition while t runs from 0 to 1
 	public Vector3 startScale;
 	public Vector3 endScale;
 	public Vector3 startPosition;
 	public Vector3 endPosition;
 	public float t;
 	public bool fly = false;
+
+	// How far up the hop carries the ball, in world units, and how long it lasts, in seconds.
+	public float hopDistance = 2f;
+	public float hopDuration = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +46,8 @@
 	void FixedUpdate () {
 		
 		if(direction == 1 && fly == false) {
-		    // The fly branch below runs only when no move branch does, and it changes the scale
-		    // but not the position.
+		    // The fly branch below runs only when no move branch does, and it carries the ball
+		    // along the hop, moving and scaling it.
 		    transform.position += -transform.right * 2 * Time.deltaTime;
 		}
 
@@ -57,24 +63,38 @@
 		    transform.position += -transform.up * 2 * Time.deltaTime;
 		}
 
-		// Hop to the wall
+		// Hop over the wall
 		else if(fly == true){
-			// One step of the scale change toward endScale for each FixedUpdate: t reaches 1 over
-			// the 1 s flight.
+			// t is the finished fraction of the hop, from 0 to 1 over hopDuration seconds. The
+			// ball glides straight from startPosition to endPosition, grows to endScale by the
+			// halfway point and shrinks back to startScale by the end.
+			if(t < 1) {
+				if(hopDuration > 0) {
+					t = Mathf.Min(t + Time.deltaTime / hopDuration, 1);
+				} else {
+					t = 1;
+				}
+			}
+
+			transform.position = Vector3.Lerp(startPosition, endPosition, t);
+
 			if(t < 0.5f) {
-				t += Time.deltaTime;
-				transform.localScale = Vector3.Lerp(startScale, endScale, t);
-			}
-
-			else if(t >= 0.5f && t < 1) {
-				t += Time.deltaTime;
-				transform.localScale = Vector3.Lerp(startScale, endScale, t);
+				transform.localScale = Vector3.Lerp(startScale, endScale, t * 2);
+			}
+
+			else {
+				transform.localScale = Vector3.Lerp(endScale, startScale, (t - 0.5f) * 2);
 			}
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// In the air the ball passes over everything; what it lands on is handled by land.
+		if(fly == true) {
+			return;
+		}
+
 		// Hit the Keep then win
 		if(other.tag == "Keep") {
 			win ();
@@ -93,10 +113,7 @@
 		else if(other.tag == "Wall") {
 			// Wall collision
 			if(direction == 2) {
-				fly = true;
-				// During the hop the heading stays 2 but the move branch is skipped, so the ball
-				// grows in place until stopFly runs after 1 s.
-				Invoke("stopFly", 1f);
+				startHop();
 			}
 			
 			else if(direction == 4) {
@@ -185,10 +202,42 @@
 		winText.text = "YOU WIN";
 	}
 
+	void startHop() {
+		startPosition = transform.position;
+		endPosition = startPosition + transform.up * hopDistance;
+		t = 0;
+		fly = true;
+		// During the hop the heading stays 2 but the move branch is skipped; FixedUpdate carries
+		// the ball along the hop and stopFly lands it after hopDuration seconds.
+		Invoke("stopFly", hopDuration);
+	}
+
 	void stopFly() {
 		fly = false;
 		t = 0;
 		// t is set back to 0 so the next up-wall hop grows again from startScale.
 		transform.localScale = startScale;
+		// Finish exactly on the landing point, even if the last FixedUpdate fell short of it,
+		// then react to whatever the ball landed on.
+		transform.position = endPosition;
+		land();
+	}
+
+	void land() {
+		// Triggers entered during the hop were ignored, and one the ball still overlaps fires no
+		// new OnTriggerEnter2D, so the colliders under the landing point are handed to it here.
+		// Walls are skipped: the ball slides on out of a wall it lands in instead of hopping again.
+		Vector3 landing = transform.position;
+		Collider2D[] hits = Physics2D.OverlapPointAll(landing);
+		foreach(Collider2D hit in hits) {
+			if(hit.gameObject == gameObject || hit.tag == "Wall") {
+				continue;
+			}
+			OnTriggerEnter2D(hit);
+			// Stop once a hit has sent the ball elsewhere, as an enemy or a stopped player does.
+			if(transform.position != landing) {
+				break;
+			}
+		}
 	}
 }
